Hash160Algorithm gives no sign when it is used wrongly. Input fed after the digest is finished, without Initialize in between, is accepted, and the next HashFinal returns a digest that does not stand for it. Running past the message length limit silently stops reading, and Initialize drops a half-fed message without a word. A wrong digest then surfaces far away as a mismatch. We want opt-in trace diagnostics for these cases, plus a detailed entry per finished message with its length and padding. They must be silent by default, carry lengths only, and leave digests and exceptions as they are.

HashFinal pads only while finalized is false. That is right for a caller who asks for the digest twice, but it has a second effect. If somebody feeds more input after the digest is finished and forgets Initialize, HashCore takes the bytes as usual, and the next HashFinal skips the padding. What comes back is not the digest of the new input, nor of both inputs together, and nothing in the object says so.

A small example shows it. Feed the three bytes of "abc", finish, feed the three bytes of "def" without Initialize, and finish again. Three bytes do not fill a block, so the chaining words do not move and the second result is the digest of "abc" once more. Under the present lines that is all anyone sees. Under the new ones the same bytes come back, but a warning says that 3 bytes arrived after the message was finished, and a second warning says that a digest was returned without padding while 24 later bits were in play.

With 64 late bytes the result is worse, because a whole block is folded into the words and the digest changes to something that matches no message at all. The existing comment in HashFinal promises the same bytes from the unchanged words, which holds only when no block has been completed in between. I am touching that spot anyway, so I make the comment say this.

Two other places lose information quietly. In HashCore, when the high half of the length wraps to 0, the loop breaks and the rest of the input is ignored. In Initialize, a message that is partly fed and never finished just disappears. The second can be perfectly deliberate, so I report it as information, not as a warning. The first means the digest cannot be right, so it is an error.

The obvious alternative is to throw in these cases. I decide against it. This class serves key handling, a decrypting stream and a general algorithm factory, and some of that code may rely, knowingly or not, on the lenient behaviour. The need here is to find out when it happens, not to break whoever does it. Diagnostics leave every digest and every exception alone, and they give the evidence needed to judge later whether a stricter rule is safe.

For the channel I use TraceSource from System.Diagnostics. It is in the standard library, it has levels and event ids, and a new source starts with its switch off, so nothing is written until someone asks for it. I make the source internal and not private, because on runtimes that do not read trace settings from a configuration file, some startup code in the program has to raise the level and attach a listener. TraceEvent is compiled in only when TRACE is defined. That is the usual default, but the project settings still have to be checked.

The content of the events needs restraint. This class probably hashes key material and passphrases, so no event carries input bytes, chaining words or the digest. Lengths and block counts are enough to recognise each mistake. They also help with ordinary debugging, because the message length is the first thing to compare when two sides disagree about a digest.

I want no new running state. The two counter halves already hold the message length, so a small property joins them into one 64-bit number. HashFinal puts them back to zero once a message is finished, so finalized together with a non-zero length can only mean late input. Clone has to copy every piece of running state by hand, and an extra counter would be one more thing to keep in step there. With the derived value, a clone reports correctly without any change to Clone.

Late input could flood the log if a stream keeps writing in small pieces. For that reason HashCore reports only when the counted length is still zero, which is the first late call with a positive length. Calls with length 0 are ignored, since a final call with no data is normal. The warning in HashFinal then gives the total. The two are not the same news: the first says input came at the wrong time, the second that a doubtful digest was actually handed out. If Initialize follows the late input, only the first appears.

Cost matters because a hash may run many times in a loop. The helper takes a number and an int, not an object array, and asks the switch before it calls TraceEvent, so with tracing off a finished message costs one check and no boxing. I put nothing inside ProcessBlock. A line per block would be useless noise, and the padding entry already tells how the message ended.

That entry is written at the start of Pad, while the fill count still shows the size of the tail. A tail over 55 bytes needs two final blocks, otherwise one is enough. A 55-byte message therefore gives 440 bits and 1 block, and a 60-byte message gives 480 bits and 2 blocks. An empty message gives 0 bits and 1 block. Today none of these leaves any trace.

A test should attach a listener, raise the level and pin down the event ids for the "abc" then "def" sequence, for Initialize after a partial message, and for 55 and 60 bytes. It should check that a normal feed, finish and Initialize cycle gives only the padding entry, and that digests are equal with tracing on and off. The overflow branch needs 2^64 bits of input, so a test can reach it only by presetting the counters, and I would settle for reading that one carefully. One limit remains: events do not say which instance they come from, so parallel hashing has to be told apart by the thread id a listener can add.

@@ -5,9 +5,12 @@
  * HashFinal then calls Pad once, which ends with one or two last blocks, and emits the words
  * big-endian. The length in bits is kept as two 32-bit halves: bitCount holds the low half and
  * context.Position the high half. Pad writes both into the final block, and the finalized flag
- * keeps HashFinal from padding twice.
+ * keeps HashFinal from padding twice. Misuse that would otherwise pass in silence, such as input
+ * after the digest is finished, is reported through the Log trace source. That source is off by
+ * default and never changes a result.
  */
 using System;
+using System.Diagnostics;
 using System.Security.Cryptography;
 
 namespace QuadeRix {
@@ -31,6 +34,35 @@
                 private uint bitCount;
                 private bool finalized;
                 private LineReader3.BlockState context;
+
+                /// <summary>
+                /// Receives the events listed below. A trace source starts switched off, so nothing
+                /// is written until its level is raised. Events carry lengths only, never input or
+                /// digest bytes.
+                /// </summary>
+                internal static readonly TraceSource Log = new TraceSource("Hash160Algorithm");
+                // Event ids, so that a listener can filter on them.
+                private const int AbandonedEvent = 1;
+                private const int LateInputEvent = 2;
+                private const int LateDigestEvent = 3;
+                private const int LengthOverflowEvent = 4;
+                private const int PaddingEvent = 5;
+
+                /// <summary>
+                /// Message length in bits so far, joined from its two 32-bit halves.
+                /// </summary>
+                private ulong MessageBits {
+                        get { return ((ulong) this.context.Position << 32) + this.bitCount; }
+                }
+
+                /// <summary>
+                /// Writes one event. The switch is asked first, so the numbers are boxed only when
+                /// somebody listens at that level.
+                /// </summary>
+                private static void Report(TraceEventType level, int id, string format, ulong amount, int detail) {
+                        if (!Log.Switch.ShouldTrace(level)) return;
+                        Log.TraceEvent(level, id, format, amount, detail);
+                }
         
                 public Hash160Algorithm() {
                         this.context = new LineReader3.BlockState();
@@ -68,6 +100,13 @@
                 /// Initializes this instance.
                 /// </summary>
                 public override void Initialize() {
+                                // A counted length without a finished digest means that a message
+                                // is dropped half-way. This may be intended, so it is no warning.
+                                if (!finalized && MessageBits != 0) {
+                                        Report(TraceEventType.Information, AbandonedEvent,
+                                                "Message abandoned after {0} bits; {1} of its bytes were still waiting for a full block.",
+                                                MessageBits, this.bufferLength);
+                                }
                                 // Resetting both length halves and the fill count before loading
                                 // the starting words lets a reused instance begin a new message
                                 // instead of extending the old one.
@@ -92,7 +131,14 @@
                 /// </returns>
                 protected override byte[] HashFinal() {
                   // Padding runs once per message. A second HashFinal without Initialize skips it
-                  // and returns the same bytes from the unchanged words.
+                  // and reads the words as they stand: the same bytes as before, unless input that
+                  // came in between has filled a block. The counters go back to zero below when a
+                  // message is finished, so a length found here can only belong to such input.
+                  if (finalized && MessageBits != 0) {
+                    Report(TraceEventType.Warning, LateDigestEvent,
+                        "Digest returned without padding; {0} bits came in after the message was finished.",
+                        MessageBits, 0);
+                  }
                   if (finalized == false) {
                     Pad();
                     /* 清除所有缓冲区 */
@@ -119,6 +165,13 @@
                 protected override void HashCore(byte[] data, int start, int length) {
                         if (data == null) {
                                 throw new ArgumentNullException("data");
+                        }
+                        // Only the first late call is reported, while the counters are still zero.
+                        // HashFinal gives the total if a digest is then asked for.
+                        if (finalized && length > 0 && MessageBits == 0) {
+                                Report(TraceEventType.Warning, LateInputEvent,
+                                        "{0} bytes arrived after the message was finished; without Initialize the next digest is not valid for them.",
+                                        (ulong) length, 0);
                         }
                         // Input is taken in chunks that top up the buffer. One call can therefore
                         // process several full blocks and leave a partial block for the next call
@@ -144,7 +197,12 @@
                                         // If the high half also wraps to 0, the loop stops,
                                         // leaving bitCount unchanged and the remaining input
                                         // unhashed.
-                                        if (this.context.Position == 0) break;
+                                        if (this.context.Position == 0) {
+                                                Report(TraceEventType.Error, LengthOverflowEvent,
+                                                        "Message length passed 2^64 bits; {0} bytes of this call are left unread and {1} are not counted.",
+                                                        (ulong) length, count);
+                                                break;
+                                        }
                                 }
                 
                                 this.bitCount = total;
@@ -232,6 +290,10 @@
                 /// 结尾部分最后8字节为以bit计数的消息长度
                 /// </summary>
                 private void Pad() {
+                        // Reported before padding starts, while bufferLength is still the tail size.
+                        Report(TraceEventType.Verbose, PaddingEvent,
+                                "Padding a message of {0} bits; final blocks: {1}.",
+                                MessageBits, this.bufferLength > 55 ? 2 : 1);
                         // The last 8 bytes hold the length, and the 0x80 marker needs one byte
                         // before them, so a tail over 55 bytes cannot fit both. With 60 bytes, the
                         // marker goes at 60, bytes 61 to 63 are zeroed and that block is
